The date and time picker only gets a working neutral ("Now") button when the caller supplies a custom action. A caller that passes just a neutral button text gets no command at all, even though "select the current moment" is the obvious meaning of such a button. Reusing the view model makes it worse: a later setup without a neutral action keeps the previous setup's command. The neutral button should pick the current date and time, respecting the configured minimum and maximum, whenever only a text is given. Each setup should fully decide whether a neutral command exists.

Today `Setup` copies `config.NeutralButtonText` into `NowText` unconditionally. It only assigns `NowCommand` when `config.NeutralButtonAction` is not null. In that case the command runs the action and dismisses the dialog, and it never writes `SelectedDate`. When no action is given, nothing touches `NowCommand`. The existing comment says so openly: the command stays null, and a later `Setup` without an action keeps whatever command an earlier one left behind.

That leaves two gaps. First, a neutral text without an action is a half-configured button. `NowText` holds something like "Now", but there is no command behind it, so the view probably either hides the button or shows one that does nothing. Second, the view model is registered as transient but can still be set up more than once. The enquiry subclass also funnels its own setup through `base.Setup(pickerType, config)`. So a stale command from an earlier configuration can run an action meant for a different context. That is not a hypothetical path in the code. It follows directly from the missing else branch.

The behaviour I want is this. If an action is supplied, keep exactly what happens today: the action runs, then the dialog is dismissed, and `SelectedDate` is left alone. If no action is supplied but the neutral text is non-blank, the neutral button selects `DateTime.Now`, applies the same range rules as the OK button, and dismisses. If neither is supplied, `NowCommand` becomes null, so nothing survives from a previous setup. I use `string.IsNullOrWhiteSpace` for the text check because `Setup` already uses it to decide whether the positive text is usable. A blank neutral text is probably meant as "no button" in the same way.

The OK command already clamps a confirmed date. A value below `MinDate` stores `MinDate`, and a value above `MaxDate` stores `MaxDate`. The built-in "now" needs identical rules, otherwise the neutral button could store a moment the OK button itself would never store. Rather than copy the if/else chain, I move it into a private `ClampToRange(DateTime)` that returns a plain `DateTime`. Both the OK command and the new neutral command then assign its result to `SelectedDate`. For OK, the observable result is unchanged. Assigning `MinDate` (a `DateTime?` that has a value) and assigning `MinDate.Value` leave the same value in `SelectedDate`. The comments about clamping and about a missing or non-DateTime parameter remain true, so they stay.

I considered keeping the new behaviour purely in the view. That does not work, because the view only sees `NowCommand` and `NowText`. It cannot know the clamping bounds without duplicating logic the view model already owns. I also considered always creating a neutral command, even without text. That would surface a button with no label for callers that never asked for one, which changes their UI. Tying the built-in behaviour to a non-blank text keeps every caller who passes neither text nor action exactly where they are today.

Here is a concrete case. Take a config with `MinDate` on the 5th, no `MaxDate`, neutral text "Now" and no action, opened on the 3rd. Under the present lines, `NowText` is "Now" and `NowCommand` is null, so pressing the neutral button cannot do anything useful. Under the new lines, pressing it sets `SelectedDate` to the 5th, the nearest bound, and closes the dialog. The same config without `MinDate`, opened at 10:15 on the 3rd, stores the 3rd at 10:15.

The second case is reuse. The first `Setup` passes an action A. The second passes neither action nor text. Today `NowCommand` still runs A after the second setup. With the new else branch it is null. If the second setup passes only a text, the command becomes the built-in "now" instead of A.

There are a few edge cases. The clamp reads `MinDate` and `MaxDate` when the command executes, not when it is built. Since those are only set by `Setup`, and `Setup` also rebuilds the command, the two always belong to the same configuration. `DateTime.Now` is local time, which is probably what `InitialDate` and the bounds use as well. If some caller passes UTC bounds, the comparison would be off by the offset, and that is worth checking against how `DatePickerConfig` is filled. I also ignore `PickerType` here. For a pure date picker, storing the current time-of-day along with the date is probably harmless, because the OK path stores whatever the native picker hands back, clamped only to the range. I do not want to guess at enum members to strip it.

The doc comment on `NowCommand` needs to say when it is null and what it does without an action, and the comment in `Setup` about keeping the previous command becomes false and has to go. No caller signatures change, and the enquiry subclass keeps compiling against `Setup(PickerType, DatePickerConfig)`. The only caller-visible differences are these: a neutral text without an action now yields a working command, and a setup without neutral configuration now clears the command instead of inheriting it.

Tests should pin down several things. With an action, the action runs, the dialog is dismissed, and `SelectedDate` stays null. With text only, `SelectedDate` ends up within the bounds, equal to `MinDate` when the minimum lies in the future and equal to `MaxDate` when the maximum lies in the past. With blank text and no action, `NowCommand` is null. A second setup without neutral configuration clears a command created by the first. OK with a date below the minimum still stores the minimum.

@@ -38,12 +38,7 @@
                 {
                     // A missing or non-DateTime parameter leaves SelectedDate unchanged, yet the
                     // dialog still closes.
-                    if (MinDate.HasValue && date < MinDate.Value)
-                        SelectedDate = MinDate;
-                    else if (MaxDate.HasValue && date > MaxDate.Value)
-                        SelectedDate = MaxDate;
-                    else
-                        SelectedDate = date;
+                    SelectedDate = ClampToRange(date);
                 }
 
                 await Presenter.DismissDialogAsync(this);
@@ -91,10 +86,15 @@
         public string? CancelTitle { get; }
         
         /// <summary>Gets the now command.</summary>
+        /// <remarks>
+        /// Null when the last <see cref="Setup"/> configured neither a neutral action nor a non-blank neutral text.
+        /// Without an action the command selects the current date and time, clamped to the range.
+        /// </remarks>
         /// <value>The now command.</value>
         public ICommand? NowCommand { get; private set; }
 
         /// <summary>Gets the now text.</summary>
+        /// <remarks>A non-blank text without a neutral action enables the built-in "now" selection.</remarks>
         /// <value>The now text.</value>
         public string? NowText { get; private set; }
         
@@ -110,8 +110,7 @@
             OkTitle = string.IsNullOrWhiteSpace(config.PositiveButtonText) ? GetResString(Module.Ticketing.Text.OK) : config.PositiveButtonText;
 
             NowText = config.NeutralButtonText;
-            // NowCommand stays null when there is no neutral action. A later Setup without one
-            // keeps the previous command.
+            // Every Setup decides the neutral button afresh, so a previous command never survives.
             if (config.NeutralButtonAction != null)
             {
                 NowCommand = new AsyncCommand(async () =>
@@ -121,6 +120,32 @@
                     await Presenter.DismissDialogAsync(this);
                 });
             }
+            else if (!string.IsNullOrWhiteSpace(config.NeutralButtonText))
+            {
+                // Without an action, the neutral button picks the current moment. It is clamped
+                // like a confirmed date, so a "now" outside the range stores the nearest bound.
+                NowCommand = new AsyncCommand(async () =>
+                {
+                    SelectedDate = ClampToRange(DateTime.Now);
+                    await Presenter.DismissDialogAsync(this);
+                });
+            }
+            else
+            {
+                NowCommand = null;
+            }
+        }
+
+        /// <summary>Clamps a date into the range given by <see cref="MinDate"/> and <see cref="MaxDate"/>.</summary>
+        /// <param name="date">The date to clamp.</param>
+        /// <returns>The date itself, or the nearest bound when it lies outside the range.</returns>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (MinDate.HasValue && date < MinDate.Value)
+                return MinDate.Value;
+            if (MaxDate.HasValue && date > MaxDate.Value)
+                return MaxDate.Value;
+            return date;
         }
     }
 }
